The trade import page chooses among eleven import procedures with a chain of ten if/else-if branches plus a final else. Each branch repeats the same eight parameter lines word for word, and only the procedure name differs. Adding a file type or changing a parameter means editing eleven copies in step. A copy that drifts would silently send different parameters to one procedure. I want one place that maps each file-type selection to its procedure and one place that builds the shared parameters. Every selection must still reach the same procedure with the same values as today.

The click handler reads ComboChooseFile.SelectedItem.Value and compares it against "0" through "9" in a chain of else-if tests. Each arm assigns one procedure name to SPUploadFiles and then fills UploadFilesInput[0] to UploadFilesInput[7]. The final else sends everything else to Import_CYNONEX_OpenTrades. I compared the arms. The eight parameter lines are identical in all eleven: FilePath, ModifyUser, ExcSegmt, CompanyID, LckTradeDate, ExpireDate, ReImport and Delete, with the same db type codes, sizes and direction codes. The only line that changes is the SPUploadFiles assignment, and one copy spells it without spaces around the equals sign.

So the branch structure mixes two decisions. One is which procedure a selection maps to, which really varies. The other is how the shared parameter array is built, which never varies. Because they are mixed, the parameter format exists in eleven copies. The existing comment on the UploadFilesInput declaration already has to promise that every branch fills the indexes in the same order. That kind of promise only holds while nobody edits a single copy. Adding a twelfth file type means pasting a twelfth copy above the final else, which the comment on that else also warns about.

I am splitting the two decisions apart. The selection-to-procedure mapping becomes a static Dictionary keyed by the drop-down value string. It holds the same ten pairs in the same order, "0" to Import_CYNONEX_ATIN through "9" to Import_CYNONEX_Iress. A separate constant holds Import_CYNONEX_OpenTrades as the fallback. A small static method looks the value up with TryGetValue and returns the fallback when there is no entry. That matches the final else exactly: any string other than the ten keys reaches OpenTrades. The lookup is an exact ordinal string match, like the == comparisons it replaces. A value such as "05" or " 5" therefore still falls to OpenTrades, as it does today.

I also considered a switch statement in place of the dictionary. I also considered parsing the value as an integer and indexing an array. Parsing would change behaviour, because "05" would turn into index 5 instead of falling through, so I reject it. A switch would work, but the table reads better as data sitting next to the other fields. A new file type then becomes one row. The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using directive.

The parameter array moves into an instance method, BuildImportParameters. It takes the copied file path, the lock date string and the two mode flags, and returns a fresh eight-element array. It stays an instance method because it reads Session and HttpContext.Current.Session, exactly as the branches did. It builds index 0 to index 7 in the original order. That matters for failures. If usersegid is missing from session, the ToString on it throws while index 2 is being built, as it does now, and the catch block shows the same message. Order also matters for ExpireDate: Convert.ToDateTime on that session value still runs while index 5 is built. I keep the explanatory comments from the first arm and move them into the method. They describe the entry format, the missing-session failure and the expiry conversion. The remark that Session["userid"] was just checked becomes a statement that the caller only calls the method after that check. That stays true, because the call sits inside the existing if (Session["userid"] != null) block.

For the FilePath entry the original did Sqltempfilepath.ToString().Trim(). Inside the helper the argument is already a string, so filePath.Trim() gives the same text. Sqltempfilepath has been assigned from Path.Combine by then, so it is not null. The other values are concatenated exactly as before. I use the same casts, (int)GenericStoreProcedure.ParamDBType.X and (int)GenericStoreProcedure.ParamType.IN, and the same sizes 250, 50, 250, 15, 20, 50, 1 and 1.

At the call site the whole chain shrinks to two assignments. One sets SPUploadFiles from GetImportProcedure applied to ComboChooseFile.SelectedItem.Value.ToString(). The other sets UploadFilesInput from BuildImportParameters. The order of evaluation stays the same: the selection is read first and the parameters are built second. If SelectedItem were null, the NullReferenceException would come from the same expression as before. The following lines do not change. They create oGenericStoreProcedure and call Procedure_DataSet(UploadFilesInput, SPUploadFiles). The debug dump passes the same array and name to PrepareExecuteSpContent, so the dump and the real call still describe identical parameters.

The UploadFilesInput declaration used to allocate new string[8] and rely on the branches to fill it. Now the helper returns the array, so the declaration initialises the local to null. It is only used after the assignment inside the same block. The comment above it says every branch fills indexes 0 to 7. I rewrite it to say the array comes from the shared builder.

One comment elsewhere mentions the old shape. The debug file name example speaks of "a run of the final else branch". There is no final else any more, so I reword it as a selection with no entry in the table. It still yields "Import_CYNONEX_OpenTrades" followed by fourteen digits and ".txt". The file header's "one of eleven stored procedures" stays true: ten table entries plus the fallback. The "Flow:" summary on the handler still reads correctly.

Here are two examples. With ComboChooseFile value "7", the current lines match the seventh else-if and set SPUploadFiles to Import_CYNONEX_CQG. The new lines find "7" in the table and return Import_CYNONEX_CQG. In both cases UploadFilesInput[6] is "ReImport|<NVarchar code>|1|Y|<IN code>" when the mode drop-down is "1". With a value of "12", the current chain fails all ten tests and the final else picks Import_CYNONEX_OpenTrades. The new lookup misses and returns DefaultImportProcedure, which is Import_CYNONEX_OpenTrades. The eight parameter strings are character for character the same in each case.

There are a few edge cases to check. The dictionary is static and read-only after type initialisation. Concurrent requests only read it, and Dictionary supports many readers safely. TryGetValue throws ArgumentNullException on a null key. That cannot happen here, because calling ToString on a null Value would already have thrown first, just as the old == chain would have. The mode flags, the lock date fallback of "1900-01-01" and the result rendering are untouched. Delete still decides between the grids and the single alert.

A test should pin two things. First, GetImportProcedure returns the listed name for each of "0" through "9" and OpenTrades for anything else, including "", "10" and "05". Second, BuildImportParameters returns exactly eight entries in the order FilePath, ModifyUser, ExcSegmt, CompanyID, LckTradeDate, ExpireDate, ReImport, Delete, with the trimmed path and the yyyy-MM-dd expiry date. A session missing usersegid should still produce the same exception text as before.

Nothing outside this page should depend on the removed duplication. The branches were private logic inside the click handler. The new members are private or static helpers, so no other code sees a different surface.

@@ -18,6 +18,7 @@
 using System.Web.UI.HtmlControls;
 using BusinessLogicLayer;
 using System.IO;
+using System.Collections.Generic;
 public partial class management_Frm_ARBETRADES : System.Web.UI.Page
 {
     /// <summary>
@@ -61,6 +62,25 @@
     /// </summary>
     DBEngine oDBEngine = new DBEngine(string.Empty);
     /// <summary>
+    /// Maps each ComboChooseFile value to the import procedure it runs. Values are matched exactly
+    /// as strings. Any value without an entry runs DefaultImportProcedure, so a new file type only
+    /// needs a row here.
+    /// </summary>
+    static readonly Dictionary<string, string> ImportProcedures = new Dictionary<string, string>
+    {
+        { "0", "Import_CYNONEX_ATIN" },
+        { "1", "Import_CYNONEX_Aarna" },
+        { "2", "Import_CYNONEX_INBX" },
+        { "3", "Import_CYNONEX_DGCX" },
+        { "4", "Import_Orient_Trades_CYNONEX" },
+        { "5", "Import_CYNONEX_EDF40" },
+        { "6", "Import_MCX_Trades_CYNONEX" },
+        { "7", "Import_CYNONEX_CQG" },
+        { "8", "Import_CYNONEX_Stonex" },
+        { "9", "Import_CYNONEX_Iress" }
+    };
+    const string DefaultImportProcedure = "Import_CYNONEX_OpenTrades";
+    /// <summary>
     /// Runs on every request, including postbacks, so both scripts below are registered again each
     /// time the page is served.
     /// </summary>
@@ -104,9 +124,9 @@
             Sqltempfilepath = Path.Combine(System.Configuration.ConfigurationManager.AppSettings["SaveCSVsql"], SourceFileName);
             FFIXCSV = new FileInfo(UploadPath);
 
-            // Exactly eight slots. Every branch below fills indexes 0 to 7 in the same order, so
-            // all eleven procedures receive the same parameter names and positions.
-            string[] UploadFilesInput = new string[8];
+            // Filled by BuildImportParameters with exactly eight entries in a fixed order, so all
+            // eleven procedures receive the same parameter names and positions.
+            string[] UploadFilesInput = null;
             string SPUploadFiles = string.Empty;
 
             // The paths above are computed before this check. If no file was posted, nothing is
@@ -161,160 +181,11 @@
                         // LckTradeDate parameter is never empty.
                         strTradeDate = "1900-01-01";
                     }
-                    // Each value "0" to "9" chooses one procedure name, and any other value falls
-                    // to the final else. Every branch builds the same eight parameters, so only
-                    // the name assignment differs between them.
-                    if (ComboChooseFile.SelectedItem.Value.ToString() == "0")
-                    {
-                        SPUploadFiles="Import_CYNONEX_ATIN";
-                        // Each entry has the form Name|DbTypeCode|Size|Value|DirectionCode, with
-                        // the two codes taken from the GenericStoreProcedure enums cast to int.
-                        // For example, index 0 becomes "FilePath|<NVarchar code>|250|<copied
-                        // path>|<IN code>". The path is trimmed, and the pipe is the separator.
-                        UploadFilesInput[0] = "FilePath|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|250|" + Sqltempfilepath.ToString().Trim() + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        // Session["userid"] was checked just above, so ToString here cannot fail
-                        // on a missing user.
-                        UploadFilesInput[1] = "ModifyUser|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|50|" + Session["userid"].ToString() + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        // usersegid and LastCompany are read from session without a null check. If
-                        // either is missing, ToString throws, the catch shows the message, and the
-                        // finally deletes both copies before any procedure runs.
-                        UploadFilesInput[2] = "ExcSegmt|" + (int)GenericStoreProcedure.ParamDBType.Int + "|250|" + HttpContext.Current.Session["usersegid"].ToString() + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[3] = "CompanyID|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|15|" + HttpContext.Current.Session["LastCompany"].ToString().Trim() + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[4] = "LckTradeDate|" + (int)GenericStoreProcedure.ParamDBType.Date + "|20|" + strTradeDate + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        // The expiry date goes through ToString and then Convert.ToDateTime and is
-                        // sent as yyyy-MM-dd. A missing ExpireDate session entry throws before the
-                        // procedure call.
-                        UploadFilesInput[5] = "ExpireDate|" + (int)GenericStoreProcedure.ParamDBType.Date + "|50|" + Convert.ToDateTime(Session["ExpireDate"].ToString()).ToString("yyyy-MM-dd") + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[6] = "ReImport|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|1|" + ReImport + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        // The two flags from the mode drop-down travel as one-character values, so
-                        // the procedure receives the import, re-import or delete choice here.
-                        UploadFilesInput[7] = "Delete|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|1|" + Delete + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                    }
-                    else if (ComboChooseFile.SelectedItem.Value.ToString() == "1")
-                    {
-                        // Same eight parameters as the branch above; only the procedure name
-                        // changes.
-                        SPUploadFiles = "Import_CYNONEX_Aarna";
-                        UploadFilesInput[0] = "FilePath|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|250|" + Sqltempfilepath.ToString().Trim() + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[1] = "ModifyUser|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|50|" + Session["userid"].ToString() + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[2] = "ExcSegmt|" + (int)GenericStoreProcedure.ParamDBType.Int + "|250|" + HttpContext.Current.Session["usersegid"].ToString() + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[3] = "CompanyID|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|15|" + HttpContext.Current.Session["LastCompany"].ToString().Trim() + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[4] = "LckTradeDate|" + (int)GenericStoreProcedure.ParamDBType.Date + "|20|" + strTradeDate + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[5] = "ExpireDate|" + (int)GenericStoreProcedure.ParamDBType.Date + "|50|" + Convert.ToDateTime(Session["ExpireDate"].ToString()).ToString("yyyy-MM-dd") + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[6] = "ReImport|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|1|" + ReImport + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[7] = "Delete|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|1|" + Delete + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                    }
-                    else if (ComboChooseFile.SelectedItem.Value.ToString() == "2")
-                    {
-                        SPUploadFiles = "Import_CYNONEX_INBX";
-                        UploadFilesInput[0] = "FilePath|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|250|" + Sqltempfilepath.ToString().Trim() + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[1] = "ModifyUser|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|50|" + Session["userid"].ToString() + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[2] = "ExcSegmt|" + (int)GenericStoreProcedure.ParamDBType.Int + "|250|" + HttpContext.Current.Session["usersegid"].ToString() + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[3] = "CompanyID|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|15|" + HttpContext.Current.Session["LastCompany"].ToString().Trim() + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[4] = "LckTradeDate|" + (int)GenericStoreProcedure.ParamDBType.Date + "|20|" + strTradeDate + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[5] = "ExpireDate|" + (int)GenericStoreProcedure.ParamDBType.Date + "|50|" + Convert.ToDateTime(Session["ExpireDate"].ToString()).ToString("yyyy-MM-dd") + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[6] = "ReImport|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|1|" + ReImport + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[7] = "Delete|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|1|" + Delete + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                    }
-                    else if (ComboChooseFile.SelectedItem.Value.ToString() == "3")
-                    {
-                        SPUploadFiles = "Import_CYNONEX_DGCX";
-                        UploadFilesInput[0] = "FilePath|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|250|" + Sqltempfilepath.ToString().Trim() + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[1] = "ModifyUser|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|50|" + Session["userid"].ToString() + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[2] = "ExcSegmt|" + (int)GenericStoreProcedure.ParamDBType.Int + "|250|" + HttpContext.Current.Session["usersegid"].ToString() + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[3] = "CompanyID|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|15|" + HttpContext.Current.Session["LastCompany"].ToString().Trim() + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[4] = "LckTradeDate|" + (int)GenericStoreProcedure.ParamDBType.Date + "|20|" + strTradeDate + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[5] = "ExpireDate|" + (int)GenericStoreProcedure.ParamDBType.Date + "|50|" + Convert.ToDateTime(Session["ExpireDate"].ToString()).ToString("yyyy-MM-dd") + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[6] = "ReImport|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|1|" + ReImport + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[7] = "Delete|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|1|" + Delete + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                    }
-                    else if (ComboChooseFile.SelectedItem.Value.ToString() == "4")
-                    {
-                        SPUploadFiles = "Import_Orient_Trades_CYNONEX";
-                        UploadFilesInput[0] = "FilePath|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|250|" + Sqltempfilepath.ToString().Trim() + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[1] = "ModifyUser|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|50|" + Session["userid"].ToString() + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[2] = "ExcSegmt|" + (int)GenericStoreProcedure.ParamDBType.Int + "|250|" + HttpContext.Current.Session["usersegid"].ToString() + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[3] = "CompanyID|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|15|" + HttpContext.Current.Session["LastCompany"].ToString().Trim() + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[4] = "LckTradeDate|" + (int)GenericStoreProcedure.ParamDBType.Date + "|20|" + strTradeDate + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[5] = "ExpireDate|" + (int)GenericStoreProcedure.ParamDBType.Date + "|50|" + Convert.ToDateTime(Session["ExpireDate"].ToString()).ToString("yyyy-MM-dd") + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[6] = "ReImport|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|1|" + ReImport + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[7] = "Delete|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|1|" + Delete + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                    }
-                    else if (ComboChooseFile.SelectedItem.Value.ToString() == "5")
-                    {
-                        SPUploadFiles = "Import_CYNONEX_EDF40";
-                        UploadFilesInput[0] = "FilePath|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|250|" + Sqltempfilepath.ToString().Trim() + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[1] = "ModifyUser|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|50|" + Session["userid"].ToString() + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[2] = "ExcSegmt|" + (int)GenericStoreProcedure.ParamDBType.Int + "|250|" + HttpContext.Current.Session["usersegid"].ToString() + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[3] = "CompanyID|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|15|" + HttpContext.Current.Session["LastCompany"].ToString().Trim() + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[4] = "LckTradeDate|" + (int)GenericStoreProcedure.ParamDBType.Date + "|20|" + strTradeDate + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[5] = "ExpireDate|" + (int)GenericStoreProcedure.ParamDBType.Date + "|50|" + Convert.ToDateTime(Session["ExpireDate"].ToString()).ToString("yyyy-MM-dd") + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[6] = "ReImport|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|1|" + ReImport + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[7] = "Delete|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|1|" + Delete + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                    }
-                    else if (ComboChooseFile.SelectedItem.Value.ToString() == "6")
-                    {
-                        SPUploadFiles = "Import_MCX_Trades_CYNONEX";
-                        UploadFilesInput[0] = "FilePath|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|250|" + Sqltempfilepath.ToString().Trim() + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[1] = "ModifyUser|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|50|" + Session["userid"].ToString() + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[2] = "ExcSegmt|" + (int)GenericStoreProcedure.ParamDBType.Int + "|250|" + HttpContext.Current.Session["usersegid"].ToString() + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[3] = "CompanyID|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|15|" + HttpContext.Current.Session["LastCompany"].ToString().Trim() + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[4] = "LckTradeDate|" + (int)GenericStoreProcedure.ParamDBType.Date + "|20|" + strTradeDate + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[5] = "ExpireDate|" + (int)GenericStoreProcedure.ParamDBType.Date + "|50|" + Convert.ToDateTime(Session["ExpireDate"].ToString()).ToString("yyyy-MM-dd") + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[6] = "ReImport|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|1|" + ReImport + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[7] = "Delete|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|1|" + Delete + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                    }
-                    else if (ComboChooseFile.SelectedItem.Value.ToString() == "7")
-                    {
-                        SPUploadFiles = "Import_CYNONEX_CQG";
-                        UploadFilesInput[0] = "FilePath|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|250|" + Sqltempfilepath.ToString().Trim() + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[1] = "ModifyUser|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|50|" + Session["userid"].ToString() + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[2] = "ExcSegmt|" + (int)GenericStoreProcedure.ParamDBType.Int + "|250|" + HttpContext.Current.Session["usersegid"].ToString() + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[3] = "CompanyID|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|15|" + HttpContext.Current.Session["LastCompany"].ToString().Trim() + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[4] = "LckTradeDate|" + (int)GenericStoreProcedure.ParamDBType.Date + "|20|" + strTradeDate + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[5] = "ExpireDate|" + (int)GenericStoreProcedure.ParamDBType.Date + "|50|" + Convert.ToDateTime(Session["ExpireDate"].ToString()).ToString("yyyy-MM-dd") + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[6] = "ReImport|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|1|" + ReImport + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[7] = "Delete|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|1|" + Delete + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                    }
-                    else if (ComboChooseFile.SelectedItem.Value.ToString() == "8")
-                    {
-                        SPUploadFiles = "Import_CYNONEX_Stonex";
-                        UploadFilesInput[0] = "FilePath|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|250|" + Sqltempfilepath.ToString().Trim() + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[1] = "ModifyUser|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|50|" + Session["userid"].ToString() + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[2] = "ExcSegmt|" + (int)GenericStoreProcedure.ParamDBType.Int + "|250|" + HttpContext.Current.Session["usersegid"].ToString() + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[3] = "CompanyID|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|15|" + HttpContext.Current.Session["LastCompany"].ToString().Trim() + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[4] = "LckTradeDate|" + (int)GenericStoreProcedure.ParamDBType.Date + "|20|" + strTradeDate + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[5] = "ExpireDate|" + (int)GenericStoreProcedure.ParamDBType.Date + "|50|" + Convert.ToDateTime(Session["ExpireDate"].ToString()).ToString("yyyy-MM-dd") + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[6] = "ReImport|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|1|" + ReImport + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[7] = "Delete|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|1|" + Delete + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                    }
-                    else if (ComboChooseFile.SelectedItem.Value.ToString() == "9")
-                    {
-                        SPUploadFiles = "Import_CYNONEX_Iress";
-                        UploadFilesInput[0] = "FilePath|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|250|" + Sqltempfilepath.ToString().Trim() + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[1] = "ModifyUser|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|50|" + Session["userid"].ToString() + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[2] = "ExcSegmt|" + (int)GenericStoreProcedure.ParamDBType.Int + "|250|" + HttpContext.Current.Session["usersegid"].ToString() + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[3] = "CompanyID|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|15|" + HttpContext.Current.Session["LastCompany"].ToString().Trim() + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[4] = "LckTradeDate|" + (int)GenericStoreProcedure.ParamDBType.Date + "|20|" + strTradeDate + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[5] = "ExpireDate|" + (int)GenericStoreProcedure.ParamDBType.Date + "|50|" + Convert.ToDateTime(Session["ExpireDate"].ToString()).ToString("yyyy-MM-dd") + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[6] = "ReImport|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|1|" + ReImport + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[7] = "Delete|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|1|" + Delete + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                    }
-                    else
-                    {
-                        // Reached for any selection other than "0" to "9", including values added
-                        // to the drop-down later. Adding a new file type therefore needs its own
-                        // branch above this else.
-                        SPUploadFiles = "Import_CYNONEX_OpenTrades";
-                        UploadFilesInput[0] = "FilePath|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|250|" + Sqltempfilepath.ToString().Trim() + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[1] = "ModifyUser|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|50|" + Session["userid"].ToString() + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[2] = "ExcSegmt|" + (int)GenericStoreProcedure.ParamDBType.Int + "|250|" + HttpContext.Current.Session["usersegid"].ToString() + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[3] = "CompanyID|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|15|" + HttpContext.Current.Session["LastCompany"].ToString().Trim() + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[4] = "LckTradeDate|" + (int)GenericStoreProcedure.ParamDBType.Date + "|20|" + strTradeDate + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[5] = "ExpireDate|" + (int)GenericStoreProcedure.ParamDBType.Date + "|50|" + Convert.ToDateTime(Session["ExpireDate"].ToString()).ToString("yyyy-MM-dd") + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[6] = "ReImport|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|1|" + ReImport + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                        UploadFilesInput[7] = "Delete|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|1|" + Delete + "|" + (int)GenericStoreProcedure.ParamType.IN;
-                    }
+                    // The file-type selection picks the procedure name from ImportProcedures, and
+                    // any value without an entry runs DefaultImportProcedure. Every procedure
+                    // receives the same eight parameters, so they are built in one place.
+                    SPUploadFiles = GetImportProcedure(ComboChooseFile.SelectedItem.Value.ToString());
+                    UploadFilesInput = BuildImportParameters(Sqltempfilepath, strTradeDate, ReImport, Delete);
                     // The parameter array and procedure name chosen above are passed together. The
                     // returned DataSet is the only source for everything shown afterwards.
                     oGenericStoreProcedure = new GenericStoreProcedure();
@@ -333,7 +204,7 @@
                         DateTime dtCurrent = oDBEngine.GetDate();
                         string dateTR = dtCurrent.ToString("yyyyMMddHHmmss");
                         // A relative path made of the procedure name followed by the timestamp.
-                        // For example, a run of the final else branch produces
+                        // For example, a selection with no entry in ImportProcedures produces
                         // "Import_CYNONEX_OpenTrades" plus fourteen digits plus ".txt".
                         string FileFullPath = "../ExportFiles/ServerDebugging/" + SPUploadFiles + dateTR + ".txt";
                         // The dump happens after the procedure has already run. It records the
@@ -431,7 +302,50 @@
                 System.IO.File.Delete(Sqltempfilepath);
             }
         }
-
-
+    }
+
+    /// <summary>
+    /// Returns the import procedure for a ComboChooseFile value, or DefaultImportProcedure when
+    /// the value has no entry in ImportProcedures.
+    /// </summary>
+    static string GetImportProcedure(string fileTypeValue)
+    {
+        string procedureName;
+        if (ImportProcedures.TryGetValue(fileTypeValue, out procedureName))
+        {
+            return procedureName;
+        }
+        return DefaultImportProcedure;
+    }
+
+    /// <summary>
+    /// Builds the eight parameters shared by every import procedure, always in the order FilePath,
+    /// ModifyUser, ExcSegmt, CompanyID, LckTradeDate, ExpireDate, ReImport, Delete.
+    /// </summary>
+    string[] BuildImportParameters(string filePath, string tradeDate, string reImport, string delete)
+    {
+        string[] parameters = new string[8];
+        // Each entry has the form Name|DbTypeCode|Size|Value|DirectionCode, with the two codes
+        // taken from the GenericStoreProcedure enums cast to int. For example, index 0 becomes
+        // "FilePath|<NVarchar code>|250|<copied path>|<IN code>". The path is trimmed, and the
+        // pipe is the separator.
+        parameters[0] = "FilePath|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|250|" + filePath.Trim() + "|" + (int)GenericStoreProcedure.ParamType.IN;
+        // The caller only builds parameters after checking Session["userid"], so ToString here
+        // cannot fail on a missing user.
+        parameters[1] = "ModifyUser|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|50|" + Session["userid"].ToString() + "|" + (int)GenericStoreProcedure.ParamType.IN;
+        // usersegid and LastCompany are read from session without a null check. If either is
+        // missing, ToString throws, the caller's catch shows the message, and its finally deletes
+        // both copies before any procedure runs.
+        parameters[2] = "ExcSegmt|" + (int)GenericStoreProcedure.ParamDBType.Int + "|250|" + HttpContext.Current.Session["usersegid"].ToString() + "|" + (int)GenericStoreProcedure.ParamType.IN;
+        parameters[3] = "CompanyID|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|15|" + HttpContext.Current.Session["LastCompany"].ToString().Trim() + "|" + (int)GenericStoreProcedure.ParamType.IN;
+        parameters[4] = "LckTradeDate|" + (int)GenericStoreProcedure.ParamDBType.Date + "|20|" + tradeDate + "|" + (int)GenericStoreProcedure.ParamType.IN;
+        // The expiry date goes through ToString and then Convert.ToDateTime and is sent as
+        // yyyy-MM-dd. A missing ExpireDate session entry throws before the procedure call.
+        parameters[5] = "ExpireDate|" + (int)GenericStoreProcedure.ParamDBType.Date + "|50|" + Convert.ToDateTime(Session["ExpireDate"].ToString()).ToString("yyyy-MM-dd") + "|" + (int)GenericStoreProcedure.ParamType.IN;
+        parameters[6] = "ReImport|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|1|" + reImport + "|" + (int)GenericStoreProcedure.ParamType.IN;
+        // The two flags from the mode drop-down travel as one-character values, so the procedure
+        // receives the import, re-import or delete choice here.
+        parameters[7] = "Delete|" + (int)GenericStoreProcedure.ParamDBType.NVarchar + "|1|" + delete + "|" + (int)GenericStoreProcedure.ParamType.IN;
+        return parameters;
     }
 }
